When a preview or a rename fails, the form shows only the bare exception message in an untitled box, and the status bar keeps its old text. The user cannot tell which operation failed, what kind of error it was, or that a rename may have stopped halfway.

Both workers handle errors the same way in their RunWorkerCompleted handlers: `MessageBox.Show(e.Error.Message)`. That box has no caption, no icon and no context. It does not say whether the preview or the rename broke. It drops the exception type, which is often the quickest clue (an IOException and an UnauthorizedAccessException call for different fixes). Meanwhile `toolStripLabelMessage` keeps whatever it said before, for example an earlier success message. For the rename worker this matters most. The error branch skips the "Cancelled renaming." and "file(s) has been renamed." messages, so once the box is closed nothing on screen records that the run failed.

I keep `MessageBox.Show`, since that is how this file reports errors. I use the overload with caption, buttons and icon, and put the exception type name in front of the message. I also send the failure through `ToolStripLabelMessageSet(..., true)`, the same warning path the file already uses for "Cannot access contents in directory.", so the status bar shows a lasting red record. I set the label before the modal box so it is already updated behind it. I considered writing full stack traces to a trace listener, but that needs a new import and gives the user nothing. The status bar and the dialog are the diagnostics this form actually has.

The rename failure probably happens inside `rename.Execute` after some files were already renamed. The dialog therefore says that some items may already have been renamed, so the user knows to look before retrying. I do not change the control flow. The rename handler still falls through to `ListViewFilesPopulate`, restores the button and calls the second `FormControlsEnableToggle`, so the comment about the rebuild happening in every case stays true. The preview handler still returns early and leaves the list as it was. A test should invoke both completion handlers with an error-carrying RunWorkerCompletedEventArgs and check the label text and warning style.

Take an IOException whose message is "The process cannot access the file because it is being used by another process." Today a rename run shows exactly that text in a captionless box, and the status bar is unchanged. With the change, the status bar reads "Renaming failed: The process cannot access the file because it is being used by another process." in warning style. The box is captioned "Rename Error", has an error icon, opens with the note about partial renames and ends with "IOException: " and the message. A preview failure reads "Preview failed: …" with the caption "Preview Error".

@@ -89,7 +89,11 @@
         {
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
+                // The status bar keeps a record of the failure after the box is closed.
+                ToolStripLabelMessageSet(@"Preview failed: " + e.Error.Message, true);
+                MessageBox.Show(@"Preview failed." + Environment.NewLine + Environment.NewLine +
+                                e.Error.GetType().Name + @": " + e.Error.Message, @"Preview Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -144,7 +148,13 @@
         private void backgroundWorkerRulesRename_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
-                MessageBox.Show(e.Error.Message);
+            {
+                // The run may have stopped part way, so some items can already carry new names.
+                ToolStripLabelMessageSet(@"Renaming failed: " + e.Error.Message, true);
+                MessageBox.Show(@"Renaming stopped with an error. Some items may already have been renamed." +
+                                Environment.NewLine + Environment.NewLine + e.Error.GetType().Name + @": " +
+                                e.Error.Message, @"Rename Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else if (e.Cancelled)
             {
                 // A cancelled run also enables Undo. The folder is then read again so the lists
